When rule text holds something the scanner cannot read, the error says only "Cadena sin cerrar" or "Caracter no válido:" plus one character, with a line number. In a long line the author has to hunt for the spot, and an invisible character shows as nothing at all. Both messages should also give the column and the surrounding text, identify the character even when it cannot be seen, and suggest the right spelling for common slips such as a single & or curly quotes. Lines and columns recorded after a string that spans several lines are also wrong and should be correct.

The scanner has two ways to fail, and both say very little. An opening quote without a partner calls Utility.error with the fixed text "Cadena sin cerrar" and linea. A character that matches no key of Operadores calls it with "Caracter no válido: " plus the character and the same linea. Neither passes a column, although inicio and inicioLinea are both at hand and every token already gets its column from them.

Take the rule "Total > 5 & Cantidad < 3". The ampersand sits at index 10 and no operator matches it alone, so today the message is "Caracter no válido: &" with line 0. The author learns which character is refused, but not where it is or that && is what the scanner wants. After the change the message reads "Caracter no válido: & (U+0026, ¿quiso escribir &&?). Columna 11: Total > 5 [aquí]& Cantidad < 3", still with line 0 as the second argument.

The invisible case is worse. A zero-width space pasted from a web page is not white space to the scanner, so it lands in the operator branch, and appending it to the message gives a text that seems to end after the colon. A character outside the basic plane is similar, because c holds only half of the pair. I want the code point in every such message, and the word "invisible" in place of the character when its category is control, format or lone surrogate. CharUnicodeInfo in System.Globalization gives that category, which is why I need that import.

For the suggestions I consider simply accepting & or ≥ as further operators. That would alter the rule language, and it would also leak: parser concatenates PalabrasReservadas and Operadores, filters them by token kind and returns the keys, so any spelling I put in Operadores for a kind being listed would start to appear in that result. I therefore keep the suggestions in a private table of their own, which nothing but the error message reads. The operator lookup still goes through Operadores alone, so a character that is refused today stays refused.

The table covers slips I can name with confidence: single & and |, curly quotes plus the backtick and the acute accent, the one-character comparison signs, the typographic dashes, and the multiplication and division signs. I would rather leave a character without a hint than guess badly, so a semicolon or a brace gets only its code and its position. A suggestion is phrased as a question, because the author may have meant something else.

For the position I count the column from 1 in the message, since a person reads it, while TokenValue keeps its 0-based column because parser code may rely on it. The line argument stays the 0-based linea as now. Utility.error probably formats it in its own way, and whether it adds one for display still has to be checked. I leave that argument alone, because shifting it here could make the displayed line wrong by one.

The column alone is awkward to count in an editor without a ruler, so I also quote the line. A caret on a second line depends on a fixed-width font and on the message keeping its line breaks, and I know neither of how these messages end up on screen. A word in the text itself, "[aquí]" just before the offending position, survives anywhere. I limit the quotation to 30 characters before the position and 30 from it onwards, with "..." on a side that is cut, so that a very long rule does not swamp the message. Control characters in the quoted part become spaces, which takes care of tabs and of a carriage return before the newline.

The unclosed string gets the same treatment and also names the quote that is missing. With "Nombre = 'Ana" the opening quote is at index 9. Today the result is "Cadena sin cerrar" with line 0; after the change it is "Cadena sin cerrar: falta ' de cierre. Columna 10: Nombre = [aquí]'Ana". I point at the opening quote, not at the end of the text, because that is where the mistake starts. In that branch pos is already -1 when the error is raised, so the position has to come from inicio.

A column is worth printing only if it is right, and at present it can be wrong. Newlines are counted only in the loop that skips white space, while a string is consumed in one jump by IndexOf, newlines included. Take "Nombre = 'a", a newline, then "b' AND &". The AND starts at index 15 and is recorded today at line 0, column 15, and the ampersand after it is reported on line 0. With the newline inside the string counted, AND is at line 1, column 3, and the error goes out with line 1 and "Columna 8".

The order matters here. The TokenValue of the string must carry the position where the string starts, so I build it first and only then walk over the token's characters to count newlines. Doing it inside the string branch would shift the string itself to its last line and could even make its column negative. I move the counting into one small method, ContarSalto, which the white space loop uses as well, so there is a single rule for what a line break is.

This correction is visible outside the scanner: tokens that follow a multi-line string carry a different line and column from today. Only the newlines inside a string are newly counted, so rule text without such strings keeps its positions. The indices given to Symbol remain inicio and pos in the whole text. The comments on linea and on the column describe the old counting, so they need to change along with it.

There are small costs I accept. The 30-character window can cut a surrogate pair at its edge, which at worst prints one replacement mark in the quoted text and never affects the code point that is named. The message wording grows, so anything that compares the whole text would notice; each message still begins with the words it begins with today, which should help anyone who matches on the start.

Tests should pin the full message for the single ampersand and for "Nombre = 'Ana", the word "invisible" with U+200B for a zero-width space, and one complete code point for a character made of two surrogates. A line longer than the window should show "..." on the cut side. For positions, I want the multi-line string example to check three things: the string stays at line 0, column 9, AND moves to line 1, column 3, and the error that follows carries line 1. A last check is that the valid operations obtained from parser contain none of the suggested characters that are not operators already.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TUVienna.CS_CUP.Runtime;
 using MileLio.ParserReglas;
@@ -49,11 +50,33 @@
         {"[", TokenKinds.ABRE_CORCHETES}, {"]", TokenKinds.CIERRA_CORCHETES},
     };
 
+    /// <summary>
+    /// Characters often typed or pasted by mistake, with the spelling the scanner does accept. Only
+    /// error messages read it: the characters stay invalid, and they are kept out of Operadores so
+    /// that they never show up among the valid operations.
+    /// </summary>
+    private static readonly Dictionary<char, string> Sugerencias = new Dictionary<char, string>
+    {
+        {'&', "&&"}, {'|', "||"},
+        // Curly quotes, backtick and acute accent.
+        {'\u201C', "\""}, {'\u201D', "\""}, {'\u2018', "'"}, {'\u2019', "'"}, {'`', "'"}, {'\u00B4', "'"},
+        // Less or equal, greater or equal, not equal.
+        {'\u2264', "<="}, {'\u2265', ">="}, {'\u2260', "<>"},
+        // En dash, em dash, minus sign, multiplication and division signs.
+        {'\u2013', "-"}, {'\u2014', "-"}, {'\u2212', "-"}, {'\u00D7', "*"}, {'\u00F7', "/"},
+    };
+
+    /// <summary>
+    /// How many characters of the line an error message quotes on each side of the error.
+    /// </summary>
+    private const int Contexto = 30;
+
     private readonly string texto;
     private int pos;
     /// <summary>
-    /// The line is counted from 0 by the newlines skipped between tokens, and inicioLinea is the
-    /// index just after the last of them, so a token's column is its start minus inicioLinea.
+    /// The line is counted from 0 by the newlines already passed, between tokens or inside a
+    /// string, and inicioLinea is the index just after the last of them, so a token's column is its
+    /// start minus inicioLinea.
     /// </summary>
     private int linea;
     private int inicioLinea;
@@ -68,11 +91,7 @@
     {
         while (pos < texto.Length && char.IsWhiteSpace(texto[pos]))
         {
-            if (texto[pos] == '\n')
-            {
-                linea++;
-                inicioLinea = pos + 1;
-            }
+            ContarSalto(pos);
             pos++;
         }
         int inicio = pos;
@@ -119,7 +138,7 @@
             // one string; the token text keeps both quotes.
             pos = texto.IndexOf(c, pos + 1);
             if (pos < 0)
-                Utility.error("Cadena sin cerrar", linea);
+                Utility.error("Cadena sin cerrar: falta " + c + " de cierre" + Ubicacion(inicio), linea);
             pos++;
         }
         else
@@ -128,12 +147,65 @@
             // by IGUAL.
             var op = Operadores.Keys.OrderByDescending(o => o.Length).FirstOrDefault(o => string.CompareOrdinal(texto, pos, o, 0, o.Length) == 0);
             if (op == null)
-                Utility.error("Caracter no válido: " + c, linea);
+                Utility.error("Caracter no válido: " + DescribirCaracter(inicio) + Ubicacion(inicio), linea);
             pos += op.Length;
             tipo = Operadores[op];
         }
-        // The span is [inicio, pos) in the whole text, and the column is 0-based within the
-        // current line.
-        return new Symbol(tipo, inicio, pos, new TokenValue(texto.Substring(inicio, pos - inicio), linea, inicio - inicioLinea));
+        // The span is [inicio, pos) in the whole text, and the column is 0-based within the line
+        // where the token starts. Newlines inside a string are counted only after that, so they
+        // move the tokens that follow and not the string itself.
+        var valor = new TokenValue(texto.Substring(inicio, pos - inicio), linea, inicio - inicioLinea);
+        for (int i = inicio; i < pos; i++)
+            ContarSalto(i);
+        return new Symbol(tipo, inicio, pos, valor);
+    }
+
+    private void ContarSalto(int i)
+    {
+        if (texto[i] == '\n')
+        {
+            linea++;
+            inicioLinea = i + 1;
+        }
+    }
+
+    /// <summary>
+    /// The character at i with its code point and, if there is one, the suggested spelling. One that
+    /// would not show in the message is called "invisible".
+    /// </summary>
+    private string DescribirCaracter(int i)
+    {
+        bool par = char.IsSurrogatePair(texto, i);
+        int codigo = par ? char.ConvertToUtf32(texto, i) : texto[i];
+        UnicodeCategory categoria = CharUnicodeInfo.GetUnicodeCategory(texto, i);
+        bool visible = categoria != UnicodeCategory.Control && categoria != UnicodeCategory.Format && categoria != UnicodeCategory.Surrogate;
+        string descripcion = (visible ? texto.Substring(i, par ? 2 : 1) : "invisible") + " (U+" + codigo.ToString("X4");
+        string sugerencia;
+        if (Sugerencias.TryGetValue(texto[i], out sugerencia))
+            descripcion += ", ¿quiso escribir " + sugerencia + "?";
+        return descripcion + ")";
+    }
+
+    /// <summary>
+    /// End of an error message: the column of i, counted from 1 for the reader, and the text around
+    /// it with "[aquí]" just before i. The index i must be on the current line.
+    /// </summary>
+    private string Ubicacion(int i)
+    {
+        int desde = Math.Max(inicioLinea, i - Contexto);
+        int hasta = texto.IndexOf('\n', i);
+        if (hasta < 0)
+            hasta = texto.Length;
+        bool cortado = hasta > i + Contexto;
+        if (cortado)
+            hasta = i + Contexto;
+        return ". Columna " + (i - inicioLinea + 1) + ": " + (desde > inicioLinea ? "..." : "") + Legible(desde, i)
+            + "[aquí]" + Legible(i, hasta).TrimEnd() + (cortado ? "..." : "");
+    }
+
+    private string Legible(int desde, int hasta)
+    {
+        // Tabs and other control characters become spaces, so the message stays on one line.
+        return new string(texto.Substring(desde, hasta - desde).Select(x => char.IsControl(x) ? ' ' : x).ToArray());
     }
 }
